Integer script globals declared 1 or 2 bytes wide only honour that width for integer writes. A float write is truncated and stored at full 32-bit width, so the same whole number gives different stored values depending on its kind: with size 1, 300 stores 44 but 300.7 stores 300. Floats outside the int range convert in a runtime-dependent way, and NaN or infinity is silently accepted. Float writes should be brought to the declared width exactly as integer writes are, with deterministic results for large values, and NaN or infinity should be refused.

QvmIntegerVariable has two write paths. The Integer case narrows value.Integer through a switch on _size: casting to sbyte for size 1, to short for size 2, and leaving it alone for size 4. It then hands that same value to the setter and reports it as stored. The Float case does something quite different. It computes (int)IgiMath.Trunc(value.Number) and passes that on unchanged, and its comment even says it skips the size narrowing. The class summary describes both behaviours as they are, so this is not a hidden slip. It is still an inconsistency that scripts can see. A 1-byte global written with the integer 300 holds 44, but written with 300.7 it holds 300, which a one-byte engine field cannot hold.

The float path has a second weakness besides the width: the cast itself. IgiMath.Trunc probably returns a double, and converting a double outside the int range to int does not behave the same on every runtime. Older x64 code generation gives int.MinValue, while newer runtimes saturate. So 3e9 or 1e20 lands on different values depending on where the engine runs. NaN and the infinities go through the same cast and come out as some integer, with TryWrite returning true, although no integer corresponds to them.

My plan has three parts. Float writes will wrap to 32 bits in a way that does not depend on the runtime, and then narrow exactly as integer writes do. NaN and infinity will be refused. To make "exactly as integer writes do" literally true, I am lifting the width switch out of the Integer case into a private Narrow method that both paths call. This keeps the 1/2/4 mapping in one place. The constructor comment says the narrowing depends on the three accepted widths, so I will update it to point at the shared method.

For the wrap, an obvious option is to saturate: clamp to int.MinValue and int.MaxValue and narrow after that. I am not doing that because it disagrees with the integer path. Narrowing there keeps the low bytes of the two's complement value. It never clamps. If a float write of 3e9 clamped to int.MaxValue while an integer that had overflowed into the same bits wrapped, there would be two rules for one variable. Wrapping modulo 2^32 means a float write of a whole number and an integer write of the same bit pattern always agree, which is the consistency the task asks for.

Another obvious option is to cast the truncated double to long and then to int. That handles anything within about ±9.2e18, but it only pushes the undefined range further out. A finite double can be far larger than that, and (long) of such a value is runtime-dependent in the same way. Instead I will reduce with Math.IEEERemainder(whole, 2^32). The IEEE remainder is exact for finite operands. Its magnitude is at most half the divisor, so the result lies in [-2^31, 2^31]. Because the input is already a whole number, the result is a whole number too. That range always fits a long. The only value outside int is +2^31, and the unchecked (int) cast of that long wraps it to int.MinValue, which is the correct residue. Values already within the int range skip the remainder entirely and convert exactly. I will keep 2^32 as a named private constant so the magic number appears only once, with its meaning stated next to it.

NaN and the infinities need to be checked first, because IEEERemainder of an infinity returns NaN and the cast would then be meaningless again. I will test double.IsFinite(value.Number) at the top of the Float case. If the test fails, the write is refused in the same way as the default case: stored becomes default, the method returns false, and the setter is never called, so engine state stays untouched. This is the one change in return value that callers can observe. A script writing NaN into an integer global now gets a refused write where it used to get a success.

Here are concrete examples. With size 1 and the float 300.7, the present code truncates to 300, stores 300 and gives 300 to the setter. The new code truncates to 300, which is in int range and so converts to 300, and Narrow then gives (sbyte)300 = 44. That matches what the integer 300 already gives. With size 4 and the float 3e9, the present result depends on the runtime. The new result is 3000000000 − 4294967296 = −1294967296 everywhere. With size 2 and the float 40000.0, the present code stores 40000 and the new code stores −25536, matching the existing comment's example for the integer 40000.

Small and negative values behave as before. For −0.5, truncation gives a value that compares within int range, (int) yields 0, and Narrow leaves 0 alone. For −129.9 at size 1, truncation gives −129, which narrows to 127. This matches the integer path for −129.

Something else matters for callers. As far as I know, the task field catalogue maps a 1-byte integer variable to a boolean script type. A float write of 256.0 into such a field used to store 256 and now stores 0. That is the same thing an integer write of 256 already does. It follows the rule the task asks for, so I am leaving it as it is and noting it here. Width-4 variables are unaffected by the narrowing and differ only for floats outside the int range or non-finite floats. Among them are the globals registered for the squad, human AI, multiplayer and test natives.

Read is not touched. It returns _get() as a 32-bit integer and never narrowed before. Narrowing reads would change what existing getters give scripts, and the task does not ask for that. QvmFloatVariable is also left alone: its narrowing to single precision on the stored copy is a separate, documented matter.

The documentation has to follow the code. The class summary currently says a float write is truncated. It will say that a float write is truncated, wrapped to 32 bits and narrowed the same way. I will add a remarks block that explains the low-byte rule and the refusal of NaN and infinity. The Float case comment, which says the size narrowing is skipped, becomes false and is replaced. The Integer case comment stays accurate, since its examples still hold through Narrow.

Tests should cover these cases. A size-1 variable written with 300.7 stores 44 and calls the setter with 44. A size-2 variable written with 40000.0 stores −25536. A size-4 variable written with 3e9 stores −1294967296. Another with −3e9 stores 1294967296. A value of exactly 2147483648.0 stores int.MinValue. A huge finite value such as 1e20 stores its residue modulo 2^32, not a clamped value. NaN, positive infinity and negative infinity each make TryWrite return false and leave the setter uncalled. A float in range at size 4, such as 12.9, still stores 12, so the common case is shown not to have moved.

@@ -62,13 +62,22 @@
 
 /// <summary>
 /// An integer script <b>global</b>, backed by engine state and 1, 2 or 4 bytes wide.
-/// An integer write is narrowed to that width; a float write is truncated.
+/// An integer write is narrowed to that width; a float write is truncated, wrapped to
+/// 32 bits and then narrowed the same way.
 /// </summary>
+/// <remarks>
+/// Narrowing keeps the low bytes of the two's complement value as a signed number, so an
+/// integer write and a float write of the same whole number store the same value. A float
+/// that is NaN or infinite has no integer value and is refused without calling the setter.
+/// </remarks>
 public sealed class QvmIntegerVariable : IQvmVariable
 {
     private readonly Func<int> _get;
     private readonly Action<int> _set;
     private readonly int _size;
+
+    // 2^32, the period of the wrap that brings a truncated float into the 32-bit range.
+    private const double Int32Period = 4294967296.0;
 
     /// <summary>The variable, backed by <paramref name="get"/> and <paramref name="set"/>, <paramref name="size"/> bytes wide.</summary>
     public QvmIntegerVariable(Func<int> get, Action<int> set, int size = sizeof(int))
@@ -76,8 +85,8 @@
         ArgumentNullException.ThrowIfNull(get);
         ArgumentNullException.ThrowIfNull(set);
 
-        // Size 4 is written as sizeof(int). The narrowing in TryWrite depends on these three
-        // widths.
+        // Size 4 is written as sizeof(int). Narrow, shared by both write paths of TryWrite,
+        // depends on these three widths.
         if (size is not 1 and not 2 and not sizeof(int))
         {
             throw new ArgumentOutOfRangeException(nameof(size), size, "An integer variable is 1, 2 or 4 bytes wide.");
@@ -106,20 +115,24 @@
                 // Narrowing keeps the low bytes as a signed value. With size 1, 300 becomes 44.
                 // With size 2, 40000 becomes -25536. The same narrowed value goes to the setter
                 // and back as stored.
-                int integer = _size switch
-                {
-                    1 => (sbyte)value.Integer,
-                    2 => (short)value.Integer,
-                    _ => value.Integer,
-                };
+                int integer = Narrow(value.Integer);
                 _set(integer);
                 stored = QvmValue.FromInt32(integer);
                 return true;
 
             case QvmValueKind.Float:
-                // The float path goes through IgiMath.Trunc and then a cast to int, without the
-                // size narrowing of the integer path.
-                int truncated = (int)IgiMath.Trunc(value.Number);
+                // NaN and the infinities have no integer value; they are refused like any other
+                // kind, without calling the setter.
+                if (!double.IsFinite(value.Number))
+                {
+                    stored = default;
+                    return false;
+                }
+
+                // The float goes through IgiMath.Trunc, is wrapped to 32 bits and is then narrowed
+                // like an integer write. With size 1, 300.7 becomes 44; with size 4, 3e9 becomes
+                // -1294967296.
+                int truncated = Narrow(WrapToInt32(IgiMath.Trunc(value.Number)));
                 _set(truncated);
                 stored = QvmValue.FromInt32(truncated);
                 return true;
@@ -130,4 +143,31 @@
                 return false;
         }
     }
+
+    /// <summary>Keeps the low <see cref="Size"/> bytes of <paramref name="value"/> as a signed value.</summary>
+    private int Narrow(int value) => _size switch
+    {
+        1 => (sbyte)value,
+        2 => (short)value,
+        _ => value,
+    };
+
+    /// <summary>
+    /// The 32-bit two's complement value of the finite whole number <paramref name="whole"/>,
+    /// that is, <paramref name="whole"/> reduced modulo 2^32 into the range of <see cref="int"/>.
+    /// </summary>
+    private static int WrapToInt32(double whole)
+    {
+        // Values already in range convert exactly and need no reduction.
+        if (whole >= int.MinValue && whole <= int.MaxValue)
+        {
+            return (int)whole;
+        }
+
+        // IEEERemainder is exact for finite operands and returns a whole number in
+        // [-2^31, 2^31], so the conversion to long cannot overflow. The only value outside int,
+        // 2^31 itself, wraps to int.MinValue through the unchecked cast.
+        double remainder = Math.IEEERemainder(whole, Int32Period);
+        return unchecked((int)(long)remainder);
+    }
 }
